ProgressBar loses what its owner has set on the bar whenever a look property changes. Position survives, but the maximum and current values, text rounding and fill offset fall back to those of a fresh bar, so a font or size change can leave a menu showing wrong progress. Also, a ProgressBar whose look properties are never set has no bar at all, and touching it fails. Both should work: the default look is there from the start, and these settings outlive later changes. Label text, icons and a forced ratio remain the owner's to reapply.

RefreshProgressBar replaces the LabeledProgressBar instead of updating it. It reads X and Y from the old bar, detaches it, constructs a new one from the stored look fields, puts X and Y back and attaches it. Those two numbers are the only state that crosses over. Anything else an owner has set on Bar stays on the discarded object.

That matters because Bar is public and owners do configure it directly. The event menu sets Fill.X, Fill.Y, MaxValue, CurrentValue and IsTextValueRounded on the bar after it exists. Take a bar with Fill.X at 13, Fill.Y at 15, MaxValue at 10 and CurrentValue at 4, and then set FontSize to 30. Under the present lines the new bar gets the right font and the old position, but the 10, the 4 and the two offsets are gone, and the widget shows whatever a newly constructed bar shows. Under the new lines it has the font at 30 and still holds 10, 4, 13 and 15, provided the offsets differ from where the constructor had put the fill.

The second fault has the same root. Bar is only ever assigned inside RefreshProgressBar, and the comments say outright that the defaults take effect only once some setter runs. If a layout is happy with every default and sets nothing, Bar is null, and an owner writing Bar.Fill.X gets a NullReferenceException. A parameterless constructor that calls RefreshProgressBar closes that gap. Field initialisers run before the constructor body, so the default paths, sizes and borders are already in place. The visible consequence is that an unconfigured ProgressBar now draws its default look where it used to draw nothing, which is what the defaults are for.

I consider building the bar lazily through a property in place of the Bar field. That would help an owner who reads Bar, but a control nobody reads would still have no child and stay blank. It would also change a public field into a property on a class whose properties are evidently meant for an editor. The constructor is plainer and leaves the member as it is. The cost is one extra construction for a control whose setters then run, and each of those already builds a bar of its own.

The other route is to stop rebuilding and push each changed setting into the live bar. That would preserve everything, but it needs LabeledProgressBar to accept new images, borders and fonts after construction, and I have no evidence that it does. Keeping the rebuild and handing over the readable state is the smaller step.

The fill offset needs more care than the position. The widget's constructor receives both sizes and may well place the fill to suit them; I have not checked, so I treat it as possible. If I copied Fill.X and Fill.Y every time, a bar first built with default sizes and then given a new FillSize could be stuck with an offset computed for the old size. So I remember where the constructor put the fill and carry an axis over only when the old bar's value differs from that. Comparing floats exactly is fine, because an untouched offset should still be the very number that was recorded. The one blind spot is an owner choosing exactly the constructed offset, which then counts as untouched.

The order inside the method matters for the recorded offsets. The new bar's offsets are read straight after construction, the comparison still uses the ones recorded for the old bar, and only afterwards are the fields overwritten. With that order a moved fill survives several rebuilds in a row, not just the first, apart from that same coincidence.

For progress I compare the old bar with the new one and copy only if the maximum, the current value or the rounding flag differs. Assigning these probably refreshes the label, and a bar nobody has given values to should keep the empty text it is constructed with. Rounding goes first, then the maximum, then the current value, so any label refresh or clamping sees the right context. I also read everything before detaching the old bar, in case removal resets something, and attach the new one only after that, so the container still never holds both.

Some state cannot come along. ForceRatio, AddIcon and SetIconColor are calls, and I know of no way to read their results back from the bar. A label text set by hand may be overwritten as soon as values are assigned. Owners that use these still have to reapply them after changing the look, and the header comment should say so rather than leave people guessing.

A test should pin down that a new ProgressBar has a non-null Bar at (0, 0) that is its attached child. It should also set position, values, rounding and both offsets, change two look properties in succession, and expect all of them on the final bar. A last case should leave the fill alone, change FillSize, and expect the same offset that a directly constructed bar of that size has.

@@ -2,8 +2,9 @@
  * Wraps a LabeledProgressBar whose look comes from editable properties for image paths, sizes,
  * borders, label and font. Every setter stores its value and calls RefreshProgressBar, which
  * discards the current bar and builds a new one from all stored fields, so the child matches the
- * latest settings. The new bar keeps the old one's X and Y, so a position set on Bar survives
- * rebuilds.
+ * latest settings. The new bar takes over the old one's position, progress values, text rounding
+ * and any fill offset set on it. Label text, icons and a forced ratio are not carried over; the
+ * owner has to apply them again.
  */
 namespace UserInterface.Menus.EventMenu
 {
@@ -17,8 +18,7 @@
     public class ProgressBar : ContainerControl
     {
         /// <summary>
-        /// Defaults for any property not yet set; they take effect only when some setter triggers a
-        /// rebuild.
+        /// Defaults for any property not yet set; the constructor builds the first bar from them.
         /// </summary>
         private string _backgroundPath = "Menus/assets/png/" + common.progression_bar_blueprin_bg;
         private string _fillPath = "Menus/assets/png/" + common.progression_bar_blueprint;
@@ -32,10 +32,21 @@
         private uint _textColor = 0xffffff;
         /// <summary>
         /// Public child that is replaced, not updated, on each refresh, so references held
-        /// elsewhere go stale after any property set. Nothing here creates it other than
-        /// RefreshProgressBar.
+        /// elsewhere go stale after any property set. Only RefreshProgressBar creates it, for the
+        /// first time from the constructor.
         /// </summary>
         public LabeledProgressBar Bar;
+        /// <summary>
+        /// Where the fill of the current bar stood right after construction, to tell whether it has
+        /// been moved since.
+        /// </summary>
+        private float _builtFillX;
+        private float _builtFillY;
+
+        public ProgressBar()
+        {
+            this.RefreshProgressBar();
+        }
 
         [FileName("BackgroundPath", "*.png;*.tga"), Category("Properties")]
         public string BackgroundPath
@@ -180,25 +191,46 @@
         }
 
         /// <summary>
-        /// Order matters: read the old position, detach the old bar, then create, place and attach
-        /// the new one, so the container never holds two bars.
+        /// Order matters: create the new bar, copy the old one's state, detach the old bar, then
+        /// attach the new one, so the container never holds two bars.
         /// </summary>
         private void RefreshProgressBar()
         {
-            float x = 0f;
-            float y = 0f;
-            // On the first refresh there is no bar yet, so the new one starts at (0, 0).
-            if (this.Bar != null)
-            {
-                x = this.Bar.X;
-                y = this.Bar.Y;
-                base.RemoveChild(this.Bar);
-            }
             // Passes every stored field, so a bar built after one property change still carries
             // all earlier changes; the last two arguments are fixed here.
-            this.Bar = new LabeledProgressBar(_backgroundPath, _fillPath, _backgroundSize, _fillSize, _backgroundBorders, _fillBorders, _isLabeled, _fontSize, _fontName, _textColor, false, "");
-            this.Bar.X = x;
-            this.Bar.Y = y;
+            LabeledProgressBar bar = new LabeledProgressBar(_backgroundPath, _fillPath, _backgroundSize, _fillSize, _backgroundBorders, _fillBorders, _isLabeled, _fontSize, _fontName, _textColor, false, "");
+            float fillX = bar.Fill.X;
+            float fillY = bar.Fill.Y;
+            // On the first refresh there is no old bar, so the new one starts at (0, 0).
+            bar.X = 0f;
+            bar.Y = 0f;
+            LabeledProgressBar old = this.Bar;
+            if (old != null)
+            {
+                bar.X = old.X;
+                bar.Y = old.Y;
+                // The fill may be placed to suit the sizes, so keep only an offset that was changed
+                // after the old bar was built.
+                if (old.Fill.X != this._builtFillX)
+                {
+                    bar.Fill.X = old.Fill.X;
+                }
+                if (old.Fill.Y != this._builtFillY)
+                {
+                    bar.Fill.Y = old.Fill.Y;
+                }
+                // A bar that was never given values keeps its initial label.
+                if (old.MaxValue != bar.MaxValue || old.CurrentValue != bar.CurrentValue || old.IsTextValueRounded != bar.IsTextValueRounded)
+                {
+                    bar.IsTextValueRounded = old.IsTextValueRounded;
+                    bar.MaxValue = old.MaxValue;
+                    bar.CurrentValue = old.CurrentValue;
+                }
+                base.RemoveChild(old);
+            }
+            this._builtFillX = fillX;
+            this._builtFillY = fillY;
+            this.Bar = bar;
             base.AddChild(this.Bar);
         }
     }
